When a news feed refresh finishes, the waiting code is called back the same way whether the messages were replaced, the download failed, or the reply held no messages. A screen therefore cannot tell fresh news from stale news. Let callers ask whether the last finished refresh replaced the feed, and get a short text saying what happened. Existing callbacks and feed contents must behave as they do today.

_DownloadNewsFeedComplete has three ways to end without touching the feed: wasSuccess is false, DownloadData() returns null, or the dictionary has no "messages" entry. Only when all three checks pass does SetFeeds run. The stored delegate is called in every case, as the comment on the method says, and nothing about the path taken is kept. A panel that redraws from that callback cannot know whether it is showing new messages or the ones it already had.

I want the outcome recorded on the manager and readable through two small accessors, one for the yes or no and one for the text. The obvious alternative is to hand the news feed an OnlineContentDelegate, the type that the code and status fields beside it already use. Changing the type of mMessageFeedDelegate would break whoever passes the present kind of callback. An extra overload taking the other delegate type would make a bare null argument ambiguous between the two. Accessors leave every current call compiling as it is, and code that does not care about the result can ignore them.

The handler starts by assuming failure and moves the text forward as each check passes, so the state always matches the point it reached. The flag turns true only after SetFeeds returns. If SetFeeds or the array cast throws, the flag stays false instead of claiming an update that did not complete. Both values are settled before the delegate runs, so a callback can read them straight away. Before any download has finished, the flag is false and the text is "News Feed Not Loaded", so a caller never has to handle a null string.

Take a download that succeeds with a dictionary lacking "messages". Under the present lines SetFeeds is skipped and the callback fires with no trace of the reason. Under the new lines SetFeeds is still skipped, but NewsFeedUpdated() gives false and NewsFeedMessage() gives "No Messages Found". With a "messages" array present, the feed is replaced as before, and the accessors give true and "News Feed Updated". An empty array counts as an update, because the present check is only against null and SetFeeds does receive it.

The values describe the last finished download, not the last request, so a refresh that never starts a download leaves them alone; the accessor comment says so. A false result also does not mean the feed is empty, since older messages may still be held. A test should cover the four endings: failed download, null data, missing "messages", and a valid array. It should check the flag and text from inside the callback, and also that a failure after a success turns the flag back to false while SetFeeds is not called again.

@@ -59,6 +59,13 @@
     private OnlineContentDelegate   mCodeDelegate;
     private OnlineContentDelegate   mStatusDelegate;
     private MessageFeedDelegate     mMessageFeedDelegate;
+
+    /// <summary>
+    /// Outcome of the last finished news feed download. MessageFeedDelegate carries no arguments,
+    /// so the result is kept here for callers to read.
+    /// </summary>
+    private bool                    mNewsFeedUpdated = false;
+    private string                  mNewsFeedMessage = "News Feed Not Loaded";
     
     private static OnlineContentManager  g_Instance;
 
@@ -436,20 +443,44 @@
         }
 
     /// <summary>
+    /// True when the last finished news feed download replaced the messages. A refresh that starts
+    /// no download leaves this and NewsFeedMessage as they were.
+    /// </summary>
+    public bool NewsFeedUpdated()
+        {
+        return mNewsFeedUpdated;
+        }
+
+    /// <summary>
+    /// Short description of how the last finished news feed download ended; never null.
+    /// </summary>
+    public string NewsFeedMessage()
+        {
+        return mNewsFeedMessage;
+        }
+
+    /// <summary>
     /// The feed is replaced only when the download succeeded and its data holds a "messages" array.
+    /// The outcome is recorded for NewsFeedUpdated and NewsFeedMessage.
     /// In every case the stored delegate, if any, is then called and cleared.
     /// </summary>
     private void _DownloadNewsFeedComplete(string name, bool wasSuccess, DownloadHandler handler)
         {
+        mNewsFeedUpdated = false;
+        mNewsFeedMessage = "News Feed Download Failed";
         if(wasSuccess)
             {
+            mNewsFeedMessage = "Invalid Message Stream";
             MDictionary dic = handler.DownloadData();
             if(dic != null)
                 {
+                mNewsFeedMessage = "No Messages Found";
                 MArray messages = (MArray)dic.objectWithKey("messages");
                 if(messages != null)
                     {
                     mMessageFeed.SetFeeds(messages);
+                    mNewsFeedUpdated = true;
+                    mNewsFeedMessage = "News Feed Updated";
                     }
                 }
             }
